The mapping-mode, special-rotation and journal-cartridge-state properties pass values between the point-of-service library's enums and the service contract's enums by casting the underlying number. Nothing checks that the two enums number their members the same way. A device value can therefore reach the consumer as a different member, or as a number with no name. A consumer's undefined value is handed to the printer unchanged. These values should be translated by member name in both directions. A value with no counterpart on the other side should come back as a proper UnifiedPOS fault rather than be silently reinterpreted.

Five members of this partial class cross the boundary between two enum families: GetMapMode and SetMapMode, GetRotateSpecial and SetRotateSpecial, and GetJrnCartridgeState. Each one converts with a plain C# cast. In one direction the cast is from the Microsoft.PointOfService type to the UnifiedPOS.POSPrinter.V1_3 type, and in the other it goes back. The comments already say what that means. The enums "stay in step only while their numbering matches", and "a number with no named member passes through without error". For the cartridge state the comment says the value "is carried over bit for bit".

That is the weakness. The contract enums are generated from the UnifiedPOS service definition, while the library enums belong to the device library, and the two were never designed to share numbers. Nothing in these lines checks that they do. If they differ, a getter quietly returns the wrong member and a setter quietly sends the device the wrong mode. Neither side gets an error. The only thing the two families reliably share is the member names, which both take from the UnifiedPOS specification.

I want every crossing to go by name, and I want a value that cannot be named on the other side to become an error the consumer understands. The file already has a single path for that. A PosControlException raised inside the try block is logged under the public method's name, has its ErrorCode looked up through the Convert indexer, and is rethrown as a FaultException carrying a UposException. So the conversion only has to throw a PosControlException with a suitable ErrorCode, and the existing catch blocks do the rest.

One shared private static helper carries the conversion. It takes the source value as System.Enum, so each call site names only the target type and never has to spell out the library's cartridge-state type. It calls ToString on the value. That gives the member name, a comma-separated list of names for a flags combination, or the bare number when the value has no named form. A leading digit or minus sign means there is no name, and the helper refuses the value. Otherwise Enum.Parse on the target type turns the same text back into the target's members, combining them for a list. An ArgumentException from Parse means the target lacks one of the names. When the target type carries no Flags attribute, a parsed value that Enum.IsDefined does not recognise means a combination the target cannot hold. All three refusals raise a PosControlException whose message names both enum types and the offending text.

The code itself suggests two other approaches. One is to keep the casts and add a table of number pairs per enum. But that writes the same name pairing out by hand and would have to be kept in step with both generated types, which is exactly the drift I am trying to remove. The other is an Enum.IsDefined check on the cast result. That would catch numbers with no name, but it would still accept a same-numbered member of the wrong name, so it fixes only half the problem. Matching by name handles both cases with no per-enum upkeep. I keep the match case-sensitive because the names are meant to be identical.

Which ErrorCode is used depends on direction. For a setter, the bad value comes from the consumer, so the helper gets ErrorCode.Illegal, the same code a device uses when it refuses a property value. For a getter, the device reported something the contract cannot express, which is a service-side problem, so it gets ErrorCode.Failure. Both should already have entries in the Convert indexer, since devices raise them routinely, but I still have to check that.

Setters convert right after GetSessionContext and before anything is queued on the DeviceThread. The converted library value is captured by the delegate instead of the raw parameter. An invalid value is therefore rejected without the device being touched. Because the conversion comes after the session lookup, a bad ConsumerID still fails first, exactly as it does today.

Getters convert inside the delegate, on the value just read from ConcretizationDevice(sessionContext.Device). This keeps their fallbacks unchanged. GetMapMode and GetJrnCartridgeState still start from default(...) of the contract type, and GetRotateSpecial still starts from Rotation.Normal, so an unassigned result behaves as before. A refusal thrown there takes the same route out of ExecuteOnWorkerThread as a PosControlException thrown by the device property itself. The existing catch blocks already depend on that route for device errors, so it probably carries my exception unchanged as well.

Here is one example. A consumer calls SetMapMode with a MapMode whose underlying number is 42 and that has no named member. Today the cast produces Microsoft.PointOfService.MapMode 42, and that value is assigned to the device, which may or may not reject it. With the helper, ToString yields "42", which starts with a digit. The helper throws a PosControlException with ErrorCode.Illegal. The outer catch logs it under SetMapMode and sends a UposException fault with the converted Illegal code, and the delegate never runs.

A second example comes from the getter side. Say the device reports a MapMode member whose name also exists in the contract, but the two enums give that name different numbers. Today the consumer receives whichever contract member has the device's number, which may be another mode or no mode at all. After the fix the consumer receives the contract member with the same name. If the name were missing from the contract enum, Enum.Parse would throw an ArgumentException, and the consumer would get a Failure fault instead of a wrong answer.

The cartridge state needs one extra check. The device may report several states combined. If the contract enum carries the Flags attribute, every name in the list is mapped and the results are combined. If it does not, the combination is refused. That refusal is a visible change from the current bit-for-bit copy, and I accept it: a non-flags contract enum cannot honestly represent two states at once.

Apart from the method bodies, several comments have to change. The inline comments that describe integer casts must now describe matching by name, and the summaries of the two MapMode methods, the RotateSpecial getter and the cartridge-state getter should say the conversion is by name. The file header should also explain how enum values cross the boundary and which ErrorCode each direction raises on refusal. No signature, default or existing fault path changes, and classes deriving from this one, such as POSPrinterService, inherit the new behaviour through the same virtual members.

Tests should pin down several cases. Every named member of MapMode and Rotation should round-trip through the setter and getter unchanged. An undefined number passed to SetMapMode or SetRotateSpecial should yield a UposException fault with the Illegal code and leave the device property untouched. A device MapMode with no contract counterpart should yield a Failure fault. For cartridge states, a combined value should either come back combined or be refused as Failure, depending on whether the contract enum is a flags type.

@@ -7,7 +7,10 @@
  * typed printer whose property is read or written. Getters copy the value out through a captured
  * local and return it once ExecuteOnWorkerThread has returned. A PosControlException is logged and
  * rethrown as a FaultException carrying a UnifiedPOS UposException; any other exception is logged
- * and rethrown unchanged.
+ * and rethrown unchanged. Enum-typed properties cross between the library's enums and the
+ * contract's enums by member name rather than by underlying number; a value that has no
+ * counterpart on the other side is refused with a PosControlException (Illegal when a consumer
+ * sets it, Failure when the device reports it) and so reaches the consumer as a UposException.
  */
 namespace TorteRo.POSPrinter
 {
@@ -144,7 +147,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads the device's MapMode and converts it to the service contract's enum.
+		/// Reads the device's MapMode and converts it to the service contract's enum by member
+		/// name.
 		/// </summary>
 		public virtual UnifiedPOS.POSPrinter.V1_3.MapMode GetMapMode(string ConsumerID)
 		{
@@ -156,66 +160,68 @@
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
-					// The cast between the two MapMode enums is by underlying integer, not by
-					// name, so they stay in step only while their numbering matches; a device
-					// value with integer 3 arrives as UnifiedPOS MapMode 3, and a number with no
-					// named member passes through without error.
-					result = (UnifiedPOS.POSPrinter.V1_3.MapMode)ConcretizationDevice(sessionContext.Device).MapMode;
-				});
-				return result;
-			}
-			catch (Microsoft.PointOfService.PosControlException posControlException)
-			{
-				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), posControlException);
-				throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(
-					new UnifiedPOS.POSPrinter.V1_3.UposException()
-					{ 
-						ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[(Microsoft.PointOfService.ErrorCode)posControlException.ErrorCode],
-						ErrorCodeExtended = posControlException.ErrorCodeExtended
-					},
-					posControlException.Message);
-			}
-			catch (Exception exception)
-			{
-				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), exception);
-				throw;
-			}
-		}
-		/// <summary>
-		/// Accepts the contract's MapMode and applies it to the device.
+					// The device value is matched to the contract member of the same name, so the
+					// two MapMode enums may number their members differently; a device value with
+					// no counterpart in the contract raises a Failure PosControlException instead
+					// of arriving as whichever contract member shares its number.
+					result = MapEnumByName<UnifiedPOS.POSPrinter.V1_3.MapMode>(ConcretizationDevice(sessionContext.Device).MapMode, Microsoft.PointOfService.ErrorCode.Failure);
+				});
+				return result;
+			}
+			catch (Microsoft.PointOfService.PosControlException posControlException)
+			{
+				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), posControlException);
+				throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(
+					new UnifiedPOS.POSPrinter.V1_3.UposException()
+					{ 
+						ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[(Microsoft.PointOfService.ErrorCode)posControlException.ErrorCode],
+						ErrorCodeExtended = posControlException.ErrorCodeExtended
+					},
+					posControlException.Message);
+			}
+			catch (Exception exception)
+			{
+				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), exception);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Accepts the contract's MapMode, converts it by member name and applies it to the device.
 		/// </summary>
 		public virtual void SetMapMode(string ConsumerID, UnifiedPOS.POSPrinter.V1_3.MapMode MapMode)
 		{
 			try
 			{
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					// Reverse of the getter's numeric cast: the UnifiedPOS value is reinterpreted
-					// as Microsoft.PointOfService.MapMode with no range check here, so an
-					// out-of-range number reaches the device unchanged.
-					ConcretizationDevice(sessionContext.Device).MapMode = (Microsoft.PointOfService.MapMode)MapMode;
-				});
-			}
-			catch (Microsoft.PointOfService.PosControlException posControlException)
-			{
-				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), posControlException);
-				throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(
-					new UnifiedPOS.POSPrinter.V1_3.UposException()
-					{ 
-						ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[(Microsoft.PointOfService.ErrorCode)posControlException.ErrorCode],
-						ErrorCodeExtended = posControlException.ErrorCodeExtended
-					},
-					posControlException.Message);
-			}
-			catch (Exception exception)
-			{
-				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), exception);
-				throw;
-			}
-		}
-		/// <summary>
-		/// Reads the device's RotateSpecial setting as the contract's Rotation enum.
+				// Reverse of the getter's name match, done before anything is queued on the
+				// device thread: a number with no named member, or a name the library enum lacks,
+				// is refused as Illegal and never reaches the device.
+				Microsoft.PointOfService.MapMode deviceMapMode = MapEnumByName<Microsoft.PointOfService.MapMode>(MapMode, Microsoft.PointOfService.ErrorCode.Illegal);
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+				{
+					ConcretizationDevice(sessionContext.Device).MapMode = deviceMapMode;
+				});
+			}
+			catch (Microsoft.PointOfService.PosControlException posControlException)
+			{
+				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), posControlException);
+				throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(
+					new UnifiedPOS.POSPrinter.V1_3.UposException()
+					{ 
+						ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[(Microsoft.PointOfService.ErrorCode)posControlException.ErrorCode],
+						ErrorCodeExtended = posControlException.ErrorCodeExtended
+					},
+					posControlException.Message);
+			}
+			catch (Exception exception)
+			{
+				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), exception);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Reads the device's RotateSpecial setting as the contract's Rotation enum, matched by
+		/// member name.
 		/// </summary>
 		public virtual UnifiedPOS.POSPrinter.V1_3.Rotation GetRotateSpecial(string ConsumerID)
 		{
@@ -227,10 +233,10 @@
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
-					// Same integer cast between the library's Rotation and the contract's
-					// Rotation; matching numbering is what keeps a rotation value meaning the same
-					// thing on both sides.
-					result = (UnifiedPOS.POSPrinter.V1_3.Rotation)ConcretizationDevice(sessionContext.Device).RotateSpecial;
+					// Same name match between the library's Rotation and the contract's Rotation;
+					// a rotation keeps its meaning on both sides whatever numbers the enums use,
+					// and a device value the contract cannot name is reported as Failure.
+					result = MapEnumByName<UnifiedPOS.POSPrinter.V1_3.Rotation>(ConcretizationDevice(sessionContext.Device).RotateSpecial, Microsoft.PointOfService.ErrorCode.Failure);
 				});
 				return result;
 			}
@@ -259,12 +265,14 @@
 			try
 			{
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					// The contract value is cast straight to Microsoft.PointOfService.Rotation; if
-					// the device rejects it, the resulting PosControlException comes back to the
-					// consumer as a UposException fault.
-					ConcretizationDevice(sessionContext.Device).RotateSpecial = (Microsoft.PointOfService.Rotation)RotateSpecial;
+				// The contract value is converted to Microsoft.PointOfService.Rotation by member
+				// name before it is queued; a value the library cannot name is refused as Illegal
+				// here, and if the device rejects a converted value, that PosControlException
+				// comes back to the consumer as a UposException fault in the same way.
+				Microsoft.PointOfService.Rotation deviceRotation = MapEnumByName<Microsoft.PointOfService.Rotation>(RotateSpecial, Microsoft.PointOfService.ErrorCode.Illegal);
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+				{
+					ConcretizationDevice(sessionContext.Device).RotateSpecial = deviceRotation;
 				});
 			}
 			catch (Microsoft.PointOfService.PosControlException posControlException)
@@ -681,7 +689,7 @@
 		}
 		/// <summary>
 		/// Reads the journal cartridge state and converts it to the contract's
-		/// PrinterCartridgeStates.
+		/// PrinterCartridgeStates by member name.
 		/// </summary>
 		public virtual UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates GetJrnCartridgeState(string ConsumerID)
 		{
@@ -693,10 +701,11 @@
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
-					// The conversion is an integer cast, so whatever number the device reports,
-					// including a combination or a value with no named member, is carried over bit
-					// for bit.
-					result = (UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates)ConcretizationDevice(sessionContext.Device).JrnCartridgeState;
+					// Each reported state is matched to the contract member of the same name; a
+					// combination is mapped name by name when the contract enum is a flags type,
+					// and a value with no named member, or one the contract cannot hold, is
+					// reported as Failure instead of being copied bit for bit.
+					result = MapEnumByName<UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates>(ConcretizationDevice(sessionContext.Device).JrnCartridgeState, Microsoft.PointOfService.ErrorCode.Failure);
 				});
 				return result;
 			}
@@ -818,6 +827,58 @@
 				LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), exception);
 				throw;
 			}
+		}
+		#endregion
+
+		#region Enum mapping
+		/// <summary>
+		/// Converts a Microsoft.PointOfService enum value to the UnifiedPOS contract enum, or the
+		/// reverse, by member name rather than by underlying integer. A flags combination is
+		/// converted name by name. A value with no named member in its own type, a name the target
+		/// type lacks, or a combination a non-flags target cannot hold raises a
+		/// PosControlException carrying errorCode; thrown inside a public member's try block, it
+		/// reaches the consumer as a UposException fault like any device error.
+		/// </summary>
+		private static TTarget MapEnumByName<TTarget>(Enum value, Microsoft.PointOfService.ErrorCode errorCode)
+			where TTarget : struct
+		{
+			Type targetType = typeof(TTarget);
+			// Enum.ToString gives the member name, a comma-separated list of names for a flags
+			// combination, or the bare number when the value has no named representation.
+			string text = value.ToString();
+			if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-')
+			{
+				throw CreateEnumMappingException(value, text, targetType, errorCode);
+			}
+			object mapped;
+			try
+			{
+				// Enum.Parse accepts the same comma-separated form and combines the matching
+				// members of the target type; an unknown name raises ArgumentException.
+				mapped = Enum.Parse(targetType, text, false);
+			}
+			catch (ArgumentException)
+			{
+				throw CreateEnumMappingException(value, text, targetType, errorCode);
+			}
+			// Without a Flags attribute the target cannot legitimately hold a combination, so a
+			// parsed value that is not one of its members is refused as well.
+			if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, mapped))
+			{
+				throw CreateEnumMappingException(value, text, targetType, errorCode);
+			}
+			return (TTarget)mapped;
+		}
+
+		/// <summary>
+		/// Builds the PosControlException used when an enum value has no counterpart in the other
+		/// enum family; the message names both types and the value as text.
+		/// </summary>
+		private static Microsoft.PointOfService.PosControlException CreateEnumMappingException(Enum value, string text, Type targetType, Microsoft.PointOfService.ErrorCode errorCode)
+		{
+			return new Microsoft.PointOfService.PosControlException(
+				string.Format("{0} value '{1}' has no counterpart in {2}.", value.GetType().FullName, text, targetType.FullName),
+				errorCode);
 		}
 		#endregion
 
